The three groupings in TrackingSources are meant to be fixed, yet any code that uses one can alter it for the whole process, by overwriting an entry or by assigning a different array. A later reader then silently works with the wrong scan sources. Whatever a caller does with a grouping should stay with that caller, and replacing a grouping should no longer be possible. Names, array type, members and their order must stay as they are.

BleScans, WirelessTrackingScans and AllTrackingScans are public static array fields without readonly. That leaves two ways to damage them. Code can assign a new array, or null, to the field, and it can write into the one array instance that everybody shares. The comment at the top of the file calls these groupings fixed, and the summary above BleScans promises that they nest, but nothing in the declarations holds either statement true once the program is running.

Take a caller that gets BleScans and sets entry 0 to MobileCameraScan. Today every later reader sees MobileCameraScan and MobileWirelessScan, so one Bluetooth source has vanished and a camera source has joined. The nesting breaks as well, because MobileCameraScan is not among the four entries of WirelessTrackingScans. No exception marks the moment; a filter built on the group would just select the wrong scans. With a new array produced on each read, that caller still sees its own altered copy, while the next read gives the two proper entries again.

A gentler example is Array.Reverse on WirelessTrackingScans, which a caller might run on what it takes to be a local list. Today the shared first entry turns from InventoryManager into MobileWirelessScan for everyone. Afterwards the next read starts with InventoryManager, whatever was done to an earlier result.

Marking the fields readonly is the smallest step, but it only stops reassignment; the entries stay writable, so both examples would still go wrong. Exposing a read-only collection type would close both holes, yet it changes the declared type and could break code that passes a group on as TrackingSourceType[]. I prefer get-only properties with the same names and the same array type, each building its array when read. Ordinary reads, Contains calls and loops compile as before. I keep each group spelled out in its present order instead of composing the larger from the smaller, since joining them would move entries around and somebody may depend on the order.

There are a few consequences to accept. Code that assigns to a group, or passes one by ref, stops compiling, which is the intended outcome for assignment. Assemblies already built against the fields need a rebuild, because a property is a different member in metadata. Each read now allocates an array of at most seven entries; that is negligible unless a group is read inside a very hot loop, where the caller can hold it in a local. Any code that deliberately edits a group in place would quietly lose its effect, so usages are worth a search. The adapter that maps ItemTrackingHistoryView to ItemScanView uses view.SourceType rather than a group, so it is unaffected.

A test should overwrite an entry in the result of each property, read the property again, and expect the full original sequence: two, four and seven entries in order. It should also check that the nesting still holds after such a write. The comments should state the new behaviour, so that nobody later turns the properties back into shared fields to save an allocation.

@@ -3,6 +3,7 @@
  * TrackingSourceType. An ItemTrackingHistory row ties an item to when, how, by whom and where it
  * was scanned, with a first-scan time and a scan count. ItemTrackingHistoryView adds display text,
  * a consecutive-scan count, an earliest scan and an area.
+ * The groupings cannot be replaced or altered at run time: every read builds a new array.
  */
 using System;
 
@@ -14,14 +15,36 @@
         /// The groups nest: the 2 sources here all appear among the 4 in WirelessTrackingScans, and
         /// those 4 all appear among the 7 in AllTrackingScans, so a source added to a smaller group
         /// needs checking against the larger ones.
+        /// Each read of a group returns a new array, so what a caller does to it stays with that
+        /// caller and cannot change the group for others.
         /// </summary>
-        public static TrackingSourceType[] BleScans = new TrackingSourceType[] { TrackingSourceType.IngicsGatewayScan, TrackingSourceType.MobileWirelessScan};
-        public static TrackingSourceType[] WirelessTrackingScans = new TrackingSourceType[] { TrackingSourceType.InventoryManager, TrackingSourceType.IngicsGatewayScan, TrackingSourceType.DigitalMattersScan, TrackingSourceType.MobileWirelessScan};
+        public static TrackingSourceType[] BleScans => new TrackingSourceType[]
+        {
+            TrackingSourceType.IngicsGatewayScan,
+            TrackingSourceType.MobileWirelessScan
+        };
+
+        public static TrackingSourceType[] WirelessTrackingScans => new TrackingSourceType[]
+        {
+            TrackingSourceType.InventoryManager,
+            TrackingSourceType.IngicsGatewayScan,
+            TrackingSourceType.DigitalMattersScan,
+            TrackingSourceType.MobileWirelessScan
+        };
+
         /// <summary>
         /// The sources of device and site manager scans.
         /// </summary>
-        public static TrackingSourceType[] AllTrackingScans = new TrackingSourceType[] { TrackingSourceType.InventoryManager, TrackingSourceType.MobileCameraScan,
-                TrackingSourceType.MobileBarcodeScan, TrackingSourceType.MobileRfIdScan, TrackingSourceType.IngicsGatewayScan, TrackingSourceType.DigitalMattersScan, TrackingSourceType.MobileWirelessScan };
+        public static TrackingSourceType[] AllTrackingScans => new TrackingSourceType[]
+        {
+            TrackingSourceType.InventoryManager,
+            TrackingSourceType.MobileCameraScan,
+            TrackingSourceType.MobileBarcodeScan,
+            TrackingSourceType.MobileRfIdScan,
+            TrackingSourceType.IngicsGatewayScan,
+            TrackingSourceType.DigitalMattersScan,
+            TrackingSourceType.MobileWirelessScan
+        };
     }
 
     public class ItemTrackingHistory
